Going back in the event quest scene takes no notice of loading. A back press that arrives after a load has started but before it has finished still leaves for home or moves the state machine, under a load that is still running. In states with no step back the press silently does nothing, and no other code can find that out beforehand. Back should be ignored while a load is running. Screens should also be able to ask whether back would do anything now, and where it would lead. Destinations outside a load stay as they are.

SceneBack is a chain of three conditions on the state machine. The area list sets the home page type to QuestSelect and sends the Home event. The advent list or the quest list sends DungeonList, and preparation sends QuestList. Anything else falls through without a word. The rule for where back leads and the act of going there are the same lines, so the only way to learn the answer is to perform it.

The first gap is loading. The scene carries isLoad and isReady, and the header describes how they move: LoadStart sets the first and clears the second, LoadFinish sets the second, and disabling clears both. SceneBack reads neither of them. So a press that comes in the middle of a load is treated exactly like one that comes on a settled screen, and it sends its event while assets or data are still arriving.

Take a concrete case. The state is the quest list, isLoad is true and isReady is false. Under the present lines IsAreaList is false, the second condition matches, and DungeonList goes to the state machine at once. What I want is that nothing is sent. Once isReady becomes true, the same press should send DungeonList as it does today.

The second gap is that fall-through. A screen that draws a back button cannot tell whether a press would have any effect. It could repeat the conditions on State itself, but then the mapping would live in two places and drift as soon as one of them gains a state. The scene already owns the mapping, so the scene is the right one to answer.

Both gaps have one cure: separate the question from the action. I give the scene a small enum, BackTarget, with None, Home, DungeonList and QuestList, and a property NextBack that works out the current one. SceneBack then asks NextBack and only carries out the answer. Whatever a screen is told and whatever a press does come from the same lines, so they cannot disagree at the moment they are read.

The load check belongs inside NextBack and not at the top of SceneBack. If only the action were guarded, a screen asking during a load would hear DungeonList, keep its button lit, and then see the press dropped. With the check in the property, the quest list in mid-load gives None, CanSceneBack gives false, and SceneBack matches none of its branches. After the load the three give DungeonList, true and the event.

For the load check I need a precise meaning of running. isLoad alone is not enough, because the header says LoadFinish sets isReady and mentions no clearing of isLoad there, so it stays true after a finished load. Testing for not ready alone is wrong as well: a scene on which no load has started has both flags false, and back would be shut off there for no reason. The right condition is isLoad and not isReady. I put it in a private IsLoading property with a comment that gives this reason.

Walking through the flag pairs confirms it. With both false IsLoading is false and back works as now. With isLoad true and isReady false it is true and back is off. With both true it is false and back works again. The odd pair, isReady true without isLoad, also counts as not loading, which keeps today's behaviour for that case.

Disabling needs no new handling. SetEnable with false already clears both flags, so a load that is cut short does not leave back switched off for the next time the scene is enabled. That is a second reason for the clearing, beyond the one its comment gives, and someone trimming that block later should know it, so I extend the comment. I do not make back depend on isEnable, since a press on a disabled scene is a separate question and nobody is asking for it here.

The flags are serialized and can be set in the inspector. Ticking isLoad there without isReady now has a visible effect, because back stays off until something finishes the load or disables the scene. That is consistent, but it could puzzle someone trying out the scene by hand, so the comment on the flags says so. I leave the fields themselves alone; folding them into one phase value would be tidier, but it would lose whatever the scene asset has stored for them.

I considered remembering a press made during a load and replaying it when the load finishes. That would send an event to the state machine from inside LoadFinish, which is probably called from one of that machine's own actions, and the state might no longer be the one the player saw when pressing. Dropping the press is easier to predict. The cost is that a load which never finishes keeps back unavailable, so it still has to be checked that every path that starts a load ends in LoadFinish or in disabling.

I also considered an event raised when the destination changes, so that screens need not poll. The scene does not hear about state transitions, though; it only reads properties such as IsQuestList. An event raised from the load methods alone would miss most changes and mislead its listeners. A property computed on each read is honest about that, and its comment says why it is not stored.

Existing callers should notice only the load rule. SceneBack keeps its name, its lack of parameters and its void return, and the order of the conditions moves unchanged into NextBack, so a state that satisfied two of them would still resolve to the earlier one. Each branch sends the same event as before, and the home branch still sets PageType before it sends. Code elsewhere that sends its own events through EventQuestScene.State does not pass through SceneBack and is unaffected.

A test should pin down the table for a settled scene: area list gives Home, advent list and quest list give DungeonList, preparation gives QuestList, and any other state gives None with CanSceneBack false. It should then repeat one state, say preparation, across the life of a load: None and no event after LoadStart, QuestList again after LoadFinish, and QuestList also when the load is cut short by SetEnable with false. For the area list in mid-load it should also check that PageType is left untouched, since that assignment happens ahead of the send.

@@ -2,7 +2,9 @@
  * Singleton root of the event quest scene, exposing its canvases, tween helper, data, assets and
  * state machine through static properties. Loading is tracked by flags: LoadStart sets isLoad and
  * clears isReady, LoadFinish sets isReady, and disabling clears both, so a later load must start
- * over. SceneBack maps the current state to one step back.
+ * over. NextBack maps the current state to one step back, or to None while a load is running,
+ * and SceneBack carries that step out. Screens can read NextBack or CanSceneBack beforehand to
+ * learn whether a back press would do anything.
  */
 using UnityEngine;
 using EventQuestEngine.UI;
@@ -19,6 +21,21 @@
 		/// outlive the scene object, like WarRoomManager.Page.
 		/// </summary>
 		public static PageData Page = new PageData();
+
+		/// <summary>
+		/// Places one step back can lead to.
+		/// </summary>
+		public enum BackTarget
+		{
+			/// <summary>戻り先なし</summary>
+			None,
+			/// <summary>ホームのクエスト選択</summary>
+			Home,
+			/// <summary>ダンジョン一覧</summary>
+			DungeonList,
+			/// <summary>クエスト一覧</summary>
+			QuestList,
+		}
 
 		[SerializeField]
 		private UICanvas uiCanvas = null;
@@ -64,7 +81,8 @@
 			}
 		}
 		/// <summary>
-		/// These flags are serialized, so they show in the inspector and can be set there.
+		/// These flags are serialized, so they show in the inspector and can be set there. Setting
+		/// isLoad without isReady counts as a running load, which turns SceneBack off.
 		/// </summary>
 		[SerializeField]
 		private bool isLoad;
@@ -80,11 +98,52 @@
 				return isReady;
 			}
 		}
+		/// <summary>
+		/// True between LoadStart and LoadFinish. Both flags are needed: isLoad stays set after the
+		/// load has finished, and isReady is also false when no load was ever started.
+		/// </summary>
+		private bool IsLoading {
+			get {
+				return isLoad && !isReady;
+			}
+		}
 		[SerializeField]
 		private bool isEnable;
 		public bool IsEnable {
 			get {
 				return isEnable;
+			}
+		}
+
+		/// <summary>
+		/// Where SceneBack would go right now: None while a load is running and in any state that
+		/// has no step back. Worked out on every read, because the state machine moves on without
+		/// telling the scene.
+		/// </summary>
+		public BackTarget NextBack {
+			get {
+				if(IsLoading){
+					return BackTarget.None;
+				}
+				// Checked in order, and the first match returns.
+				if(state.IsAreaList){
+					return BackTarget.Home;
+				}
+				if(state.IsAdventList || state.IsQuestList){
+					return BackTarget.DungeonList;
+				}
+				if(state.IsPreparation){
+					return BackTarget.QuestList;
+				}
+				return BackTarget.None;
+			}
+		}
+		/// <summary>
+		/// Whether SceneBack would do anything right now.
+		/// </summary>
+		public bool CanSceneBack {
+			get {
+				return NextBack != BackTarget.None;
 			}
 		}
 
@@ -104,7 +163,8 @@
 		/// </summary>
 		public void SetEnable(bool value){
 			isEnable = value;
-			// Disabling clears both load flags so IsReady cannot stay true from an earlier load.
+			// Disabling clears both load flags so IsReady cannot stay true from an earlier load,
+			// and so a load that was cut short does not keep SceneBack turned off.
 			if(!value){
 				isLoad = false;
 				isReady = false;
@@ -112,22 +172,21 @@
 		}
 
 		/// <summary>
-		/// Scene機能
+		/// Scene機能　ロード中は何もしない
 		/// </summary>
 		public void SceneBack(){
-			// Checked in order, and the first match returns. The area list goes home to quest
-			// select, the advent or quest list goes to the dungeon list, and preparation goes to
-			// the quest list; any other state does nothing.
-			if(state.IsAreaList){
+			// NextBack decides the step and this only carries it out; None matches no branch.
+			BackTarget target = NextBack;
+			if(target == BackTarget.Home){
 				HomeEngine.HomeScene.PageType = HomeEngine.HomeScene.Type.QuestSelect;
 				Nordatro.SceneManager.TrySendEvent(Nordatro.SceneSendKey.Home);
 				return;
 			}
-			if(state.IsAdventList || state.IsQuestList){
+			if(target == BackTarget.DungeonList){
 				state.SendEvent(Task.StateEventKey.DungeonList);
 				return;
 			}
-			if(state.IsPreparation){
+			if(target == BackTarget.QuestList){
 				state.SendEvent(Task.StateEventKey.QuestList);
 				return;
 			}
